IsSubclassOfRawGeneric only walks the base-class chain, so it cannot tell whether a type implements an open generic interface such as IEnumerable<>. Callers should be able to ask for interfaces to be checked as well. Existing calls must behave exactly as they do now.

Today the method starts at typeToCheck and follows BaseType until it reaches null or object. At each step it reduces a closed generic type to its open definition and compares it with genericType. Interfaces are never looked at. The method's own comment says so. As a result, a question like "is this some kind of IEnumerable<>?" always returns false for a class, even though open generic interfaces are a common thing to match against.

I will add an optional trailing parameter, includeInterfaces, with a default of false. Because it defaults to false, every current call compiles unchanged and returns the same result. I prefer this to a separate method, because the matching rule should stay the same: reduce a generic type to its definition, then compare. When the flag is set, the method checks the interfaces after the base-class walk. Since typeToCheck is reassigned inside the loop, I keep the starting type in a local and call GetInterfaces on it once. That list already includes interfaces inherited from base classes and from other interfaces, so a single pass covers the whole hierarchy. Each interface is reduced with GetGenericTypeDefinition when it is generic and then compared, just like the class chain.

Edge cases. A null typeToCheck still returns false, because the new block is guarded on the saved start type. If typeToCheck is itself an interface, the loop still compares it directly once, and its base interfaces come from GetInterfaces. A closed genericType such as IEnumerable<int> still never matches a generic interface, which is consistent with the class case. The comment above the loop claims interfaces are never checked, so I rewrite it to say they are checked only on request. Tests should pin down that the default result is unchanged and that the flag finds both directly implemented and inherited generic interfaces.

For example, typeof(List<int>).IsSubclassOfRawGeneric(typeof(IEnumerable<>)) returns false now and stays false. With includeInterfaces set to true it returns true, because IEnumerable<int> reduces to IEnumerable<>. typeof(string) checked against IComparable<> with the flag also returns true.

@@ -13,12 +13,15 @@
         /// </summary>
         /// <param name="typeToCheck"> Type that should be check </param>
         /// <param name="genericType"> Generic type, the base type should be an instance of </param>
+        /// <param name="includeInterfaces"> Whether the implemented interfaces should be checked too </param>
         /// <returns> <see langword="True"/> if the type is the subclass of a raw generic - <see langword="False"/> if not</returns>
-        public static bool IsSubclassOfRawGeneric( this Type typeToCheck, Type genericType )
+        public static bool IsSubclassOfRawGeneric( this Type typeToCheck, Type genericType, bool includeInterfaces = false )
         {
-            // The walk follows BaseType only, so interfaces are never checked. It stops at object,
-            // or at null for interfaces, which means genericType == typeof(object) is never
-            // reported.
+            var startType = typeToCheck;
+
+            // The walk follows BaseType only; interfaces are checked afterwards, and only when
+            // includeInterfaces is set. It stops at object, or at null for interfaces, which
+            // means genericType == typeof(object) is never reported.
             while ( typeToCheck != null && typeToCheck != typeof( object ) )
             {
                 // A closed generic type is reduced to its open definition, e.g. List<int> to
@@ -34,6 +37,19 @@
                 }
 
                 typeToCheck = typeToCheck.BaseType;
+            }
+
+            // GetInterfaces also returns interfaces inherited from base classes and base interfaces.
+            if ( includeInterfaces && startType != null )
+            {
+                foreach ( var iface in startType.GetInterfaces() )
+                {
+                    var curInterface = iface.IsGenericType ? iface.GetGenericTypeDefinition() : iface;
+                    if ( genericType == curInterface )
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
